Steps on the command line are only checked as they come up. A misspelt step late in the list is reported after the engine has booted on the save folder, the scene has loaded and every earlier step has run, so a typo can leave a half-played save behind. A step whose value is missing at the end crashes with an index exception instead of a message. The whole step list should be checked before anything boots: a bad one gives a clear message on the error output and exit code 2. Valid runs should behave and print as before.

Main currently mixes two jobs in the loop at the end: it works out what each remaining argument means, and it runs it. By the time that loop sees its first argument, Host.Boot has been given the save folder, the scene is loaded and ten frames have passed. The lookup of a step name therefore comes too late to protect anything, and the lookup of the fifth step comes after the first four have had their effect.

Take the steps --frames 5 --clik Door. Under the present lines the program boots, prints the scene line, prints "> --frames 5", plays those frames, and only then writes "unknown step --clik" and returns 2. Whatever the frames changed in the game's state has happened, and some of it is probably in the save folder already. A misspelt option is caught by the same trap: the option loop leaves through its else break, so --sav other is treated as a step, and the engine boots on whatever folder save holds, which is not other.

The second gap is the value. When a step has parameters, the loop reads args[++i] without asking whether anything is left. With --frames 5 --click, the frames run and then the read goes past the end of the array, so the user gets an IndexOutOfRangeException and a stack trace instead of a hint. An argument made only of dashes fails in a similar way, because name[0] is taken from an empty string. Both are plain usage mistakes and deserve the treatment an unknown name already gets: one line on the error output and exit code 2.

I want to split reading from running. The reading loop moves ahead of GameController.SetEdition, directly after the options, and continues from the same i. It resolves each method, takes its value if it needs one, and stores an Action that prints the "> " line and invokes the method. The old place in Main then only calls those actions in order. A check-only pass ahead of the existing loop would also work, but it would have to repeat the rule for which step consumes a value, and the two copies could drift apart. A small class holding method, text and values would do as well, yet nothing needs to inspect a step once it is read, so a delegate is enough.

The delegates capture text, step and values, which are declared inside the loop body, so each action keeps its own set. Capturing i would be wrong, since every action would see its final value; for that reason the echoed text is built while reading. Looking up a method through reflection on typeof(Steps) does not run any code of that class, so doing it before the boot should have no side effect. Invocation still goes through step.Invoke, so an exception thrown by a step is wrapped as it is today.

Some behaviour stays deliberately simple. Reading stops at the first mistake, because after an unknown name I cannot tell whether the next argument is its value or another step. In --click --frames 5, --frames is still taken as the value of --click, and 5 is then reported as an unknown step, only now before the boot. A value with bad content, such as --frames abc, is still discovered by the step itself when it runs; checking that here would require knowledge that belongs to the steps.

With the new lines, --frames 5 --clik Door writes only "unknown step --clik" and returns 2, and --frames 5 --click writes "step --click needs a value" and returns 2, with no scene line in either case. A test should pin down both, along with the save folder being left alone, and should check that a valid list still prints the scene line first and then each "> " line just before its step. The summary comment also needs to mention the early check, since it describes the order in which things happen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -6,8 +7,9 @@
 /// <summary>
 /// The start: dotnet run --project example -- [options] [steps]. Options: --save DIR, --scene
 /// NAME, --format Prefs|Xml|Json, --lite, --standalone, --screen WIDTH,HEIGHT,DPI. Then each step
-/// runs in order, e.g. --frames N, --click PATH (see Steps). It boots the engine with the save
-/// folder, loads the scene, runs the steps, and prints the player's progress as saved.
+/// runs in order, e.g. --frames N, --click PATH (see Steps). All steps are read first: if one is
+/// unknown or lacks its value, it exits with 2 before anything boots. Else it boots the engine with
+/// the save folder, loads the scene, runs the steps, and prints the player's progress as saved.
 /// </summary>
 public static class Program
 {
@@ -27,25 +29,43 @@
 			else if (args[i] == "--screen") SetScreen(args[++i]);
 			else break;
 		}
+
+		// Read every step before the boot, so that a mistyped one leaves the save as it was.
+		List<Action> steps = new List<Action>();
+		for (; i < args.Length; i++)
+		{
+			string text = args[i];
+			string name = text.TrimStart('-');
+			MethodInfo step = name.Length == 0 ? null : typeof(Steps).GetMethod(char.ToUpperInvariant(name[0]) + name.Substring(1), BindingFlags.Public | BindingFlags.Static);
+			if (step == null)
+			{
+				Console.Error.WriteLine("unknown step " + text);
+				return 2;
+			}
+			object[] values = new object[0];
+			if (step.GetParameters().Length > 0)
+			{
+				if (++i == args.Length)
+				{
+					Console.Error.WriteLine("step " + text + " needs a value");
+					return 2;
+				}
+				values = new object[] { args[i] };
+				text += " " + args[i];
+			}
+			steps.Add(() =>
+			{
+				Console.WriteLine("> " + text);
+				step.Invoke(null, values);
+			});
+		}
 		GameController.SetEdition(lite, standAlone);
 
 		Host.Boot(Path.GetFullPath(save));
 		Engine.LoadLevel(scene);
 		Console.WriteLine("Scene " + Application.loadedLevelName + ", studs " + User.instance.GetStuds());
 		Steps.Frames("10");
-		for (; i < args.Length; i++)
-		{
-			string name = args[i].TrimStart('-');
-			MethodInfo step = typeof(Steps).GetMethod(char.ToUpperInvariant(name[0]) + name.Substring(1), BindingFlags.Public | BindingFlags.Static);
-			if (step == null)
-			{
-				Console.Error.WriteLine("unknown step " + args[i]);
-				return 2;
-			}
-			object[] values = step.GetParameters().Length == 0 ? new object[0] : new object[] { args[++i] };
-			Console.WriteLine("> " + args[i - values.Length] + (values.Length > 0 ? " " + values[0] : string.Empty));
-			step.Invoke(null, values);
-		}
+		foreach (Action run in steps) run();
 
 		Console.WriteLine("Scene " + Application.loadedLevelName + ", studs " + User.instance.GetStuds());
 		Console.WriteLine("Saved progress (" + Scenes.format + "):");
